Achievements are currently written out by hand in CheckAchievements as a ladder of next_time branches. Each branch repeats the same steps: look up the manager component, test the flag, compare story variables, set the flag and save. Adding an achievement or changing its condition means copying one of these blocks and editing it without mistakes. The checks also follow two styles, one testing the flag first and one the variable first. I want every achievement declared in one place, with its index, time and required variable values, and evaluated uniformly. Which flags are set, and the order in which they are saved, must stay exactly as they are now.

Today CheckAchievements is a hand-built decision ladder. One if tests next_time against 2007. After it comes a separate if/else-if chain for 2008, 2010, 2011 and 2012. Inside each time branch there are one or two blocks. Each block calls manager.GetComponent<_Manager>() up to three times, tests achievements[n], compares one or two story variables with 0 or 1, then sets the flag and calls SaveGame. Nine achievements produce roughly seventy lines, and almost every line differs from its neighbours only by an index, a number or a variable name.

That shape is why the method is awkward. An achievement really consists of four facts: the flag index, the next_time at which it is checked, the variables involved and the values they must hold. Those facts are mixed into the control flow, so a reader has to trace braces to learn that achievement 2 means helena_dead 1 and jose_dead 1 at 2010. The style is not even consistent. The 2012 blocks read the story variable before the flag, the others read the flag first, and a comment is needed just to say the result is the same.

I want the facts stated as data. A small nested type, AchievementRule, holds an index, a time, an array of variable names and a parallel array of required integer values. A static readonly table of these rules sits next to the other class members, in the same order the current code checks them. CheckAchievements then becomes a single loop. For each rule whose time equals the current next_time and whose flag is still false, it tests the conditions, and if they all hold it sets the flag and saves. A short helper, RuleMet, walks the parallel arrays and returns false at the first value that does not match.

I also considered simply collapsing the existing blocks. I could hoist the manager lookup into a local and use a switch on next_time. That would shorten the method but still leave the definitions expressed as code, and each time value would still need its own case. The table also suits how the story is organised. Every achievement fires at exactly one clock value and depends only on integer flags in the ink story, so a flat list covers all nine current rules with no special cases. Parallel arrays keep the constructor simple, which matters because C# allows only one params argument and the names and values have different types.

The order of rules matters because it decides the order of SaveGame calls in a single update. The present code checks 0 and 5 at 2007, 6 at 2008, 1 and 2 at 2010, 3 and 7 at 2011, and 4 and 8 at 2012. I list the table in exactly that order. Only one next_time value is current during a call, so only the rules for that time can fire. The standalone 2007 if and the following chain were therefore already equivalent to checking every time, and the loop reproduces this without any chain.

Within one rule the condition order is kept as well. Achievement 0 currently tests jose_dead == 1 and then helena_dead == 0 with short-circuit &&. The table lists jose_dead before helena_dead, and RuleMet stops at the first mismatch, so the same variables are read in the same order. Achievements 1 and 2 list helena_dead before jose_dead, and 3 lists nekane_dead before helena_dead, matching the current expressions.

Take an update where next_time is 2010, helena_dead is 1, jose_dead is 0 and no flags are set. Under the present lines the 2007 and 2008 tests fail and the 2010 branch runs. Achievement 1 passes, is set and is saved. Achievement 2 then fails on jose_dead == 1. Under the new loop only the rules with time 2010 get past the first test. The rule for index 1 matches both values, so achievements[1] becomes true and SaveGame runs once. The rule for index 2 stops when jose_dead reads 0 against a required 1. The outcome is the same: one flag and one save.

A second case is next_time 2012 with ekaitz_dead 1, alejandro_played 1 and both flags false. The present code sets achievements[4] and saves, then sets achievements[8] and saves. The loop reaches the rule for 4 before the rule for 8 in the table, so it produces the same two saves in the same order. If achievements[4] is already true, both versions skip it and save only for 8.

One small difference comes from unifying the order. The current 2012 blocks read ekaitz_dead and alejandro_played before testing the flag. If one of those variables were missing from the ink story, the cast of a null value would throw even when the flag is already set. The new loop tests the flag first, as the other seven achievements already do. In that case the variable is never read and nothing throws. With a story that defines its variables, which is the only case where the present code works at all, the results are identical.

I read next_time once at the top of CheckAchievements instead of up to five times, and fetch the _Manager component once into a local. The time test comes before the flag access and short-circuits. So if no rule has the current time, achievements is never touched, just as today when no branch matches. A missing manager component would still fail exactly where it fails now, because StartStory already calls GetComponent<_Manager>() on the same object before any update.

Nothing outside CheckAchievements and its comments needs to change. UpdateStory still calls it after rendering, and the comment there stays accurate. CheckAchievements keeps its public signature, the manager field stays public for the setup code that assigns it, and the serialized private fields that the setup code sets by reflection keep their names. The new table is static and not serialized, so it adds nothing to the inspector or to any saved scene data, and SaveGame is called with the same flags as before.

The file header currently says CheckAchievements "reads story variables and sets and saves achievement flags." That stays true, but the header should now point to the table as the place where achievements are defined. I reword that sentence. The comment inside CheckAchievements about the 2007 check standing alone and the 2012 checks reading the variable first describes control flow that no longer exists, so it goes with the old body. A short comment on the table states the two ordering guarantees the loop relies on.

The shape of the data is an edge case. Each rule's variable and value arrays must have the same length. I keep every table entry on one line so a mismatch stands out to a reader. RuleMet indexes values by the position in variables, so a shorter values array would throw, and a test over the table should assert equal lengths. A rule with no variables would be met as soon as its time arrives. No current entry is like that, but it would be a reasonable way to award an achievement just for reaching a time.

A test should pin down the equivalence. For each of 2007, 2008, 2010, 2011 and 2012, it should set variable combinations that satisfy and violate each rule and confirm which indices flip and how many times SaveGame runs. It should also check that flags already true are never saved again, that a next_time outside those five values touches nothing, and that the save order within 2007, 2010, 2011 and 2012 follows the table order.

@@ -3,8 +3,9 @@
  * and UpdateStory writes all continuable text into storyText, spawns one button per current choice
  * under buttonBox and updates the clock label from the story's next_time variable. Clicking a
  * choice calls ChoiceSelected, which advances the story and reruns UpdateStory, so each choice
- * rebuilds the whole screen. After each update CheckAchievements reads story variables and sets
- * and saves achievement flags through the manager's _Manager component. StartStory must run before
+ * rebuilds the whole screen. After each update CheckAchievements walks the achievementRules table,
+ * and every rule whose next_time matches and whose story variables hold the listed values sets and
+ * saves its achievement flag through the manager's _Manager component. StartStory must run before
  * the other methods, since _inkStory is only created there.
  */
 using UnityEngine;
@@ -13,6 +14,24 @@
 
 public class InkImplementation : MonoBehaviour
 {
+    // One achievement: the flag index in _Manager.achievements, the next_time value it is
+    // checked at, and the story variables that must all hold the given values.
+    class AchievementRule
+    {
+        public readonly int index;
+        public readonly int time;
+        public readonly string[] variables;
+        public readonly int[] values;
+
+        public AchievementRule(int index, int time, string[] variables, int[] values)
+        {
+            this.index = index;
+            this.time = time;
+            this.variables = variables;
+            this.values = values;
+        }
+    }
+
     #region class variables
     [SerializeField]
     TextAsset inkAsset = null;
@@ -47,6 +66,21 @@
     Button button;
 
     bool storyNeeded;
+
+    // Checked in this order, so flags set by one update are saved in this order. Each rule's
+    // variables are read in the listed order and the check stops at the first mismatch.
+    static readonly AchievementRule[] achievementRules =
+    {
+        new AchievementRule(0, 2007, new[] {"jose_dead", "helena_dead"}, new[] {1, 0}),
+        new AchievementRule(5, 2007, new[] {"family_inactive"}, new[] {1}),
+        new AchievementRule(6, 2008, new[] {"nekane_arrested"}, new[] {1}),
+        new AchievementRule(1, 2010, new[] {"helena_dead", "jose_dead"}, new[] {1, 0}),
+        new AchievementRule(2, 2010, new[] {"helena_dead", "jose_dead"}, new[] {1, 1}),
+        new AchievementRule(3, 2011, new[] {"nekane_dead", "helena_dead"}, new[] {1, 0}),
+        new AchievementRule(7, 2011, new[] {"ekaitz_arrested"}, new[] {1}),
+        new AchievementRule(4, 2012, new[] {"ekaitz_dead"}, new[] {1}),
+        new AchievementRule(8, 2012, new[] {"alejandro_played"}, new[] {1}),
+    };
     #endregion
 
     public void ResetStory()
@@ -166,71 +200,39 @@
 
     public void CheckAchievements()
     {
-        // Achievements are checked only at specific next_time values. Each flag is tested first,
-        // so it is set at most once, and every newly set flag triggers an immediate SaveGame. The
-        // 2007 check stands alone; the 2008, 2010, 2011 and 2012 checks form one chain.
-        if((int)_inkStory.variablesState["next_time"]==2007)
-        {
-            if(!manager.GetComponent<_Manager>().achievements[0] && (int)_inkStory.variablesState["jose_dead"]==1 && (int)_inkStory.variablesState["helena_dead"]==0)
-            {
-                manager.GetComponent<_Manager>().achievements[0]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-            if(!manager.GetComponent<_Manager>().achievements[5] && (int)_inkStory.variablesState["family_inactive"]==1)
-            {
-                manager.GetComponent<_Manager>().achievements[5]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-        }
-        if((int)_inkStory.variablesState["next_time"]==2008)
-        {
-            if(!manager.GetComponent<_Manager>().achievements[6] && (int)_inkStory.variablesState["nekane_arrested"]==1)
-            {
-                manager.GetComponent<_Manager>().achievements[6]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-        } 
-        else if((int)_inkStory.variablesState["next_time"]==2010)
-        {
-            if(!manager.GetComponent<_Manager>().achievements[1] && (int)_inkStory.variablesState["helena_dead"]==1 && (int)_inkStory.variablesState["jose_dead"]==0)
-            {
-                manager.GetComponent<_Manager>().achievements[1]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-            if(!manager.GetComponent<_Manager>().achievements[2] && (int)_inkStory.variablesState["helena_dead"]==1 && (int)_inkStory.variablesState["jose_dead"]==1)
-            {
-                manager.GetComponent<_Manager>().achievements[2]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-        }
-        else if((int)_inkStory.variablesState["next_time"]==2011)
-        {
-            if(!manager.GetComponent<_Manager>().achievements[3] && (int)_inkStory.variablesState["nekane_dead"]==1 && (int)_inkStory.variablesState["helena_dead"]==0)
-            {
-                manager.GetComponent<_Manager>().achievements[3]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-            if(!manager.GetComponent<_Manager>().achievements[7] && (int)_inkStory.variablesState["ekaitz_arrested"]==1)
-            {
-                manager.GetComponent<_Manager>().achievements[7]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-        }
-        else if((int)_inkStory.variablesState["next_time"]==2012)
-        {
-            // This check and the next test the story variable before the flag, unlike the others;
-            // the result is the same.
-            if((int)_inkStory.variablesState["ekaitz_dead"]==1 && !manager.GetComponent<_Manager>().achievements[4])
-            {
-                manager.GetComponent<_Manager>().achievements[4]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-            if((int)_inkStory.variablesState["alejandro_played"]==1 && !manager.GetComponent<_Manager>().achievements[8])
-            {
-                manager.GetComponent<_Manager>().achievements[8]=true;
-                manager.GetComponent<_Manager>().SaveGame();
-            }
-        }
+        // Only rules whose time equals the current next_time are considered. Each flag is tested
+        // before any story variable, so it is set at most once, and every newly set flag triggers
+        // an immediate SaveGame.
+        int nextTime = (int)_inkStory.variablesState["next_time"];
+        _Manager gameManager = manager.GetComponent<_Manager>();
+
+        for (int i = 0; i < achievementRules.Length; i++)
+        {
+            AchievementRule rule = achievementRules[i];
+            if (rule.time != nextTime || gameManager.achievements[rule.index])
+            {
+                continue;
+            }
+
+            if (RuleMet(rule))
+            {
+                gameManager.achievements[rule.index] = true;
+                gameManager.SaveGame();
+            }
+        }
+    }
+
+    bool RuleMet(AchievementRule rule)
+    {
+        // variables and values are parallel arrays; the first mismatch ends the check.
+        for (int i = 0; i < rule.variables.Length; i++)
+        {
+            if ((int)_inkStory.variablesState[rule.variables[i]] != rule.values[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     
 }
